When TransMethodId or TransCheckedById on a sale payment changes from one value to another, TransMethod or TransCheckedBy still holds the object for the previous id, so the payment names one method or checker and describes another. An embedded object belonging to the old id should no longer be there once the id changes or is cleared; it should read as null until a new one is assigned. Payments read from JSON in either property order must stay intact, as must a replacement object assigned just before its new id. Where no earlier object was held, callers assign the id first.

TransMethodId and TransMethod are two views of the same fact, and so are TransCheckedById and TransCheckedBy. Today all four are plain auto-properties, so each side is stored with no regard for the other. The comment above TransCheckedBy says as much: each side is set on its own, and whoever builds the object must fill both. That is workable while a payment is being built, but it fails when an existing payment is changed, because the old embedded object survives under the new id.

A concrete case: a payment has TransMethodId A and TransMethod set to the object for A, and a caller assigns B to TransMethodId. Under the present code the id reads B while TransMethod still returns the object for A. Both go out under transMethodId and transMethod when the payment is serialized, so one payload contradicts itself. With the new setter the same assignment leaves the id at B and TransMethod at null, which says truthfully that the details are not loaded. Clearing the id behaves the same way: going from A to null drops the object for A.

The most direct remedy would be to compare the id with an identifier inside the embedded object. I don't want to rest on that: it ties this class to the inner layout of DTOLookupInternal and DTOContactResult, and I would have to check what each exposes and whether it is always filled. The setters already see the old id and the new one, and that is enough to know that an object which arrived with the old id no longer fits. So I keep the decision in this class and on its own values.

The rule cannot simply be to drop the object whenever the id is assigned. Json.NET sets properties in the order in which they appear in the payload, and a sender may put transMethod before transMethodId. In that case the object is already in place when the id goes from null to A, and dropping it would lose good data. I therefore act only when the previous id has a value and differs from the new one. A fresh instance starts with null ids, so reading into it gives the same result in either order, and so does filling it in code.

The second ordering problem is a caller who swaps the object first and the id afterwards. Starting from A with its object, they assign the object for B and then set the id to B. A rule based on ids alone would discard exactly the object they have just supplied. To tell the two situations apart I remember, per pair, whether the embedded object has been exchanged since the id was last assigned. If it has, the next id assignment keeps it and the mark is cleared, so a later move from B to C drops the object for B as expected.

The mark is only raised when there was an earlier object and the incoming reference is a different one. Assigning the same reference again changes nothing. Once raised it stays raised until the id is assigned, so setting TransMethod to null and then to the object for B, followed by the id B, also keeps the new object.

Two limits remain, and I accept them. If a payment holds only the id A with no object, and a caller assigns the object for B and then the id B, the class cannot distinguish that from an object loaded for A, so the object is dropped; such callers need to assign the id first. In the other direction, swapping in a second copy of the object for A and then moving the id to B keeps that copy, which is what happens today anyway. The first is a visible change, and any code that updates payments in that order probably deserves a check.

What the payment looks like from outside is otherwise unchanged. The four properties keep their names, types and JSON names, and the backing state is private, which Json.NET leaves out by default, so DTOSalePayments can go on carrying its IList<DTOSalePayment> as before. TransCheckedDesc is documented as independent of the checker id, so a change of checker leaves the description alone. The opening comment and the one above TransCheckedBy both state that the sides are unconnected, so they have to be reworded.

Tests should pin both pairs separately, since the logic is repeated for each type. For each I would check that A to B and A to null both clear the object, that assigning A again keeps it, and that object then id on a fresh instance keeps it. Then the swap: the object for B followed by id B is kept, and a further move to C clears it. A deserialization test with the embedded object ahead of the id guards the property order, and one on TransCheckedDesc confirms that the text survives a change of checker.

@@ -1,8 +1,8 @@
 /*
  * Describes one payment on a sale: the payment's id, date and amount, the transaction method and
  * the contact who checked it, each carried as an id and as an embedded object, plus a free-text
- * check description. It is a Json.NET data holder; nothing in it links the ids to their embedded
- * objects or validates the amount.
+ * check description. It is a Json.NET data holder that does not validate the amount; changing an
+ * id that is already set drops the embedded object that came with the old id.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +18,16 @@
     /// </summary>
     public class DTOSalePayment
     {
+        private Guid? _transMethodId;
+        private DTOLookupInternal _transMethod;
+        private Guid? _transCheckedById;
+        private DTOContactResult _transCheckedBy;
+
+        // True while an embedded object has been exchanged for another but its id has not been
+        // assigned since, so that the new object is not taken for a leftover of the old id.
+        private bool _transMethodReplaced;
+        private bool _transCheckedByReplaced;
+
         /// <summary>
         /// Initializes a new instance of the DTOSalePayment class.
         /// </summary>
@@ -60,28 +70,64 @@
         public double? PaymentAmount { get; set; }
 
         [JsonProperty(PropertyName = "transMethodId")]
-        public Guid? TransMethodId { get; set; }
+        public Guid? TransMethodId
+        {
+            get { return _transMethodId; }
+            set
+            {
+                if (_transMethodId.HasValue && _transMethodId != value && !_transMethodReplaced)
+                    _transMethod = null;
+                _transMethodId = value;
+                _transMethodReplaced = false;
+            }
+        }
 
         /// <summary>
         /// TransCheckedById and TransCheckedDesc are independent; a description may exist without a
         /// checker id and the reverse.
         /// </summary>
         [JsonProperty(PropertyName = "transCheckedById")]
-        public Guid? TransCheckedById { get; set; }
+        public Guid? TransCheckedById
+        {
+            get { return _transCheckedById; }
+            set
+            {
+                if (_transCheckedById.HasValue && _transCheckedById != value && !_transCheckedByReplaced)
+                    _transCheckedBy = null;
+                _transCheckedById = value;
+                _transCheckedByReplaced = false;
+            }
+        }
 
         [JsonProperty(PropertyName = "transCheckedDesc")]
         public string TransCheckedDesc { get; set; }
 
         [JsonProperty(PropertyName = "transMethod")]
-        public DTOLookupInternal TransMethod { get; set; }
+        public DTOLookupInternal TransMethod
+        {
+            get { return _transMethod; }
+            set
+            {
+                _transMethodReplaced |= _transMethod != null && !ReferenceEquals(_transMethod, value);
+                _transMethod = value;
+            }
+        }
 
         /// <summary>
-        /// TransMethod and TransCheckedBy pair with TransMethodId and TransCheckedById, but each
-        /// side is set on its own, so whoever builds the object must fill both when both are
-        /// needed.
+        /// TransMethod and TransCheckedBy pair with TransMethodId and TransCheckedById. Changing an
+        /// id drops the object of the old id but does not fill in a new one, so whoever builds the
+        /// object must fill both, the id first, when both are needed.
         /// </summary>
         [JsonProperty(PropertyName = "transCheckedBy")]
-        public DTOContactResult TransCheckedBy { get; set; }
+        public DTOContactResult TransCheckedBy
+        {
+            get { return _transCheckedBy; }
+            set
+            {
+                _transCheckedByReplaced |= _transCheckedBy != null && !ReferenceEquals(_transCheckedBy, value);
+                _transCheckedBy = value;
+            }
+        }
 
     }
 }
